When hearts reach the limit while the get-more-lives popup is open, the countdown and the buy button disappear and nothing takes their place, so the player faces an empty window. The popup also reopens in that state after a trip to the bank or the lost-connection popup. We want an open popup to tell the player that hearts are full, and no reopening after either trip when there is nothing left to sell. After the bank, the caller should then receive Denied, as when the player closes the popup. Scenes without such a message must keep working.

The popup has two visual states, and OnHeartsChanged picks between them by asking GameController whether the hearts limit is reached. Below the limit it starts _timerUpdater and shows _timerLayout and _buyButton. At the limit it stops the updater and hides both objects. The second state only takes things away: no line in that branch tells the player why the offer has gone. The player sees the controls vanish and has to work out that this is good news.

The same gap is worse after a detour. When coins are short, the popup sends the player to the bank if the game is online, or to the lost-connection popup if it is not. The bank callback always runs OpenPopup(_callback), and the connection callback always runs OpenWindow(). Neither asks whether hearts are still missing. Hearts recover over time, and a bank purchase may perhaps grant them too, so they can be full by the time the player returns. The popup then comes back only to hide its own offer.

Both symptoms have one cause: "hearts are full" is treated as the absence of an offer, not as a state of its own. I want one question, HasHeartsToOffer, to be answered in a single place and used by all three decisions: what an open popup displays, whether the bank leads back here, and whether the connection retry leads back here. It is simply the negation of IsHeartsLimitReached, so the boundary between the two states does not move.

For the display, I split the handler's two branches into ShowOffer and ShowHeartsFull, and give the full state its own object, _heartsFullLayout. Each method sets every element it is responsible for, including the notice. That matters because the notice may still be active from an earlier opening, for example after a purchase that filled the hearts. ShowOffer therefore hides it explicitly and does not assume it starts hidden.

I considered writing a message into _timerText and leaving _timerLayout visible. That needs no new scene object, but it puts a fixed English string in code and mixes a sentence into a label meant for a countdown, probably next to a clock icon. A separate layout leaves the wording and the artwork to the scene, which is where the popup's other visible parts are already assigned.

The new reference has to be optional. The popup is registered under "GetMoreLives" and already exists in scenes that know nothing of this field, so an unconditional SetActive would fail there as soon as the popup opens. SetHeartsFullNotice skips an unassigned layout, and those scenes display what they display today. The consequence is that the message only appears once someone assigns a layout in the scene, and that work is separate from this class.

I also considered closing the popup automatically when hearts fill up. I decide against it, because the callback would then fire without any action by the player, and the window could vanish just as they reach for it. It would also need a delay long enough for the message to be read, plus a way to cancel that delay. Showing the notice and leaving the close button in charge solves the actual problem with less machinery.

Not reopening after the bank raises the question of what the caller hears. Closing the popup on the way to the bank does not call _callback, so if the popup simply stays closed, the caller waits for an answer that never comes. It has to get one, and I choose Denied. No refill was bought, and Denied is what the caller receives today when the reopened, empty popup is dismissed through CloseByButton. Accepted might be tempting because the player does have hearts, but a caller probably reads it as a completed purchase.

The lost-connection path differs, and I must not treat it the same way. That branch calls CloseByButton right after opening the other popup, so Denied is reported before the retry callback ever runs. If hearts are full when the retry succeeds, the right behaviour is to do nothing further, since reporting again would give the caller a second Denied for one request. With hearts still missing, the callback keeps calling OpenWindow as it does now.

To report Denied without closing a window that is already closed, I move the reporting part of CloseByButton into ReportDenied, which keeps the null check on _callback. CloseByButton calls it and then CloseWindow, in the same order as before. The null check is still needed, because the game window opens this popup directly with OpenWindow and so passes no callback of its own. CloseByButton and BuyMoreButtonAction keep their names, since the tests drive the popup through both.

Take a limit of five hearts as an example. A player with four hearts goes to the bank and comes back with five. Under the present lines, OpenPopup runs, IsHeartsLimitReached returns true, and the popup hides the countdown and the button; the caller hears Denied only once the player closes it. Under the new lines, HasHeartsToOffer returns false, the popup stays closed, and the caller receives Denied at once. If the player comes back still with four hearts, both versions reopen the popup with the same callback and show the offer.

Now take the same player waiting inside the open popup when the fifth heart arrives. Today the updater stops, _timerLayout and _buyButton both go inactive and nothing else changes. With the new code they still go inactive and the updater still stops, but _heartsFullLayout becomes active as well. If the count later falls back to four and HeartsChanged fires, ShowOffer hides the notice again and restarts the countdown. Opening the popup when hearts are already full also shows the notice, because the handler sets the initial state on every open.

Tests should pin down the detours first. After the bank closes with hearts full, the popup stays closed and the callback has been called exactly once, with Denied; with a heart missing, the popup is open again and the callback has not been called. After a successful connection retry with hearts full, the popup stays closed and the single Denied from CloseByButton is the only answer. A further test should move hearts to the limit and back with a layout assigned, checking that the notice and the offer are never active together, and another should repeat that with no layout assigned to show that nothing throws.

@@ -3,7 +3,9 @@
  * OnHeartsChanged to GameController and calls it once to set the initial state; CloseWindow
  * unsubscribes. BuyMoreButtonAction spends coins and refills. When coins are short, it opens the
  * bank if the game is online, or the lost-connection popup if not, and this popup reopens
- * afterwards.
+ * afterwards, unless hearts have become full in the meantime. With full hearts there is nothing
+ * to sell, so an open popup shows a notice, if the scene provides one, in place of the countdown
+ * and the buy button.
  */
 using System;
 using Assets.Scripts.Analytics;
@@ -24,6 +26,10 @@
     private TMP_Text _coinsText;
     [SerializeField]
     private GameObject _timerLayout;
+    // Takes the place of the countdown and the buy button once hearts are full. Optional: without
+    // it, the popup only hides those two.
+    [SerializeField]
+    private GameObject _heartsFullLayout;
 
     private int _heartPrice;
 
@@ -44,18 +50,46 @@
     public void OnHeartsChanged(ValueChangedArgs<int> args)
     {
         Debug.Log("call get more hearts");
-        if (!MonoSingleton<GameController>.Instance.IsHeartsLimitReached())
+        if (HasHeartsToOffer())
         {
-            // While hearts are below the limit, the updater keeps the countdown text current; at
-            // the limit, the timer and the buy button are hidden.
-            _timerUpdater.StartUpdater(() => _timerText.text = GetHeartRecoveryTimeLeftString(), 0f);
-            _timerLayout.SetActive(true);
-            _buyButton.SetActive(true);
+            ShowOffer();
         } else
         {
-            _timerUpdater.StopUpdater();
-            _timerLayout.SetActive(false);
-            _buyButton.SetActive(false);
+            ShowHeartsFull();
+        }
+    }
+
+    // There is something to sell only while hearts are below the limit. The same question decides
+    // what an open popup shows and whether the bank or the connection popup leads back here.
+    private bool HasHeartsToOffer()
+    {
+        return !MonoSingleton<GameController>.Instance.IsHeartsLimitReached();
+    }
+
+    private void ShowOffer()
+    {
+        // The notice may still be up from the last time hearts were full.
+        SetHeartsFullNotice(false);
+
+        // The updater keeps the countdown text current while the offer is shown.
+        _timerUpdater.StartUpdater(() => _timerText.text = GetHeartRecoveryTimeLeftString(), 0f);
+        _timerLayout.SetActive(true);
+        _buyButton.SetActive(true);
+    }
+
+    private void ShowHeartsFull()
+    {
+        _timerUpdater.StopUpdater();
+        _timerLayout.SetActive(false);
+        _buyButton.SetActive(false);
+        SetHeartsFullNotice(true);
+    }
+
+    private void SetHeartsFullNotice(bool visible)
+    {
+        if (_heartsFullLayout != null)
+        {
+            _heartsFullLayout.SetActive(visible);
         }
     }
 
@@ -97,21 +131,33 @@
         else if (GameServer.Instance.IsOnline())
         {
             UIBankPopup bankPopup = UIMainController.Instance.GetWindow<UIBankPopup>("BankPopup");
-            // When the bank closes, this popup reopens with the same callback; closing it here
-            // does not call that callback.
+            // When the bank closes, this popup reopens with the same callback. Closing it here
+            // does not call that callback, so if hearts are full by then and the popup stays
+            // closed, the caller still has to get its answer.
             bankPopup.OpenPopup("location", "get_more_lives", "Lives", (x) =>
             {
-                OpenPopup(_callback);
+                if (HasHeartsToOffer())
+                {
+                    OpenPopup(_callback);
+                }
+                else
+                {
+                    ReportDenied();
+                }
             });
             CloseWindow();
         } else
         {
             UILostConnectionPopup restartPopup = UIMainController.Instance.GetWindow<UILostConnectionPopup>("LostConnection");
             // The offline retry reopens this popup, while CloseByButton first reports Denied to
-            // the caller.
+            // the caller. If hearts are full by the time of the retry, the popup stays closed and
+            // that Denied remains the only answer.
             restartPopup.OpenPopupCheckConnection((x) =>
             {
-                OpenWindow();
+                if (HasHeartsToOffer())
+                {
+                    OpenWindow();
+                }
             });
             CloseByButton();
         }
@@ -120,6 +166,14 @@
 
     public void CloseByButton()
     {
+        ReportDenied();
+        CloseWindow();
+    }
+
+    // Only answers the caller; the window itself is left as it is, because after the bank it is
+    // already closed.
+    private void ReportDenied()
+    {
         PopupCallbackParameters resultParams = new PopupCallbackParameters();
         resultParams.CallbackType = PopupCallbackType.Denied;
 
@@ -127,7 +181,6 @@
         {
             _callback(resultParams);
         }
-        CloseWindow();
     }
 
     public override void CloseWindow()
